The slider setting always waits a fixed 0.7 seconds after the last move before it reports a change, and designers cannot tune that per slider or turn it off. The countdown also only runs while the component is enabled. If a settings panel is closed or hidden right after a slider moves, the change is not reported. It waits until the panel is shown again, and it is never reported if the object is destroyed first. Designers need to set the delay in the inspector, with zero meaning "report at once". A change that is still waiting should be reported when the component is disabled, and this should be optional.

Today every slider move goes through `OnValueChanged`. It stores the new value and sets `m_timer` to a literal 0.7. `Update` counts that timer down with `Time.deltaTime` and calls `OnChanged` once it reaches zero or below. This gives a simple debounce: dragging the handle produces many value changes but only one report. The number is baked into the code, so every slider in the project uses the same delay, whether it drives a volume that should persist quickly or something expensive that should wait longer.

The second weakness follows from where the countdown lives. `Update` only runs on an enabled component. The comment above the timer check already admits that the countdown only advances while the component is enabled and updating. Suppose a player moves a slider to 0.5 and closes the options panel 0.3 seconds later. `m_timer` is frozen at 0.4 and nothing is reported. The report comes 0.4 seconds of enabled time after the panel is reopened. If the panel is destroyed, or the scene unloads, it never comes. For a setting that saves through `OnChanged`, that is a lost change.

I want two serialized fields next to `m_timer`. The first is `m_changeDelay`, which defaults to 0.7 so existing prefabs behave exactly as before. The second is `m_flushOnDisable`, which defaults to true. Both are private with `[SerializeField]` and a tooltip, in the file's `m_` naming style. Designers see them in the inspector, and no other class gains a new public surface. Subclasses such as the volume setting override `Awake`, `InitializeValue` and `OnValueChanged` and call the base versions. None of those signatures change, so the subclass keeps compiling and keeps getting the same calls.

In `OnValueChanged`, the timer is set to `m_changeDelay` instead of the literal. A delay of zero or less needs special handling. If I only assigned it to the timer, `Update` would check `m_timer > 0`, find it false, and never report anything. So when the delay is not positive I clear the timer and call `OnChanged` directly, which means every move is reported at once. I prefer this to clamping the delay to a tiny positive number, because a clamp would still defer the report by a frame and would hide what the designer asked for. I also update the explanatory comment in `OnValueChanged`, since it names the 0.7 s countdown. The comment in `InitializeValue` says that setting the slider restarts the save timer, which is only true with a positive delay, so I extend it to cover the immediate case.

For the flush I add a `protected virtual void OnDisable`. If `m_flushOnDisable` is set and `m_timer` is still positive, it zeroes the timer and calls `OnChanged`. Zeroing the timer first matters. Without it, re-enabling the component would let `Update` count down the rest of the timer and report the same change a second time. With `m_flushOnDisable` off, the old behaviour stays: the remaining time is kept and resumes on the next enable. I make the method virtual so a subclass can extend it like the other callbacks. I also update the comment in `Update` to point at the new path, so it no longer implies that a pending change simply waits.

I considered moving the debounce into a coroutine, or driving it with unscaled time. A coroutine is stopped when its GameObject is deactivated, so it has the same problem as `Update` and adds more moving parts. Switching to unscaled time would change behaviour when the game is paused, and the task does not ask for that. Keeping the existing timer and adding a disable hook is the smallest change that fixes the actual gap.

There are edge cases. `OnDisable` also runs when the object is destroyed and during application quit, so a pending change gets reported right before teardown. That is the point of the option, but it means `OnChanged` must tolerate being called at that moment. That is probably fine for a save, but I still have to check it against the base `Setting`. With a zero delay, `InitializeValue` assigns `m_slider.value`. If that value differs, `onValueChanged` fires and the loaded value is reported back immediately, where today it is reported 0.7 seconds later. The call is the same, only the timing differs. `Awake` writes `value` directly and sets no timer, so a component that is disabled before anything moves does not report anything.

Here are two concrete cases. With the defaults, a move to 0.5 followed by disabling the panel after 0.3 seconds leaves the timer at 0.4 today, with no report. Under the new code the report fires during disable and the timer is zero. With `m_changeDelay` set to 0, a drag through 0.2, 0.3 and 0.4 today still results in one report 0.7 seconds after the last step, because the literal ignores the setting. Under the new code it produces three reports, one per step.

A test should pin down a few things. With the default delay, exactly one `OnChanged` happens 0.7 seconds after the last move, and none before. Disabling while a change is pending reports it exactly once, including across a later re-enable. With the flush turned off, the report is deferred and not lost. A zero delay reports on every `onValueChanged` without waiting for `Update`.

@@ -18,6 +18,19 @@
         /// Callback timer.
         /// </summary>
         private float m_timer;
+        /// <summary>
+        /// Seconds to wait after the last slider move before the change is reported.
+        /// Zero or less reports every move right away.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds to wait after the last slider move before the change is reported. Zero or less reports every move right away.")]
+        private float m_changeDelay = 0.7f;
+        /// <summary>
+        /// Whether a change still waiting for its delay is reported when the component gets disabled.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Report a pending change when the component gets disabled instead of holding it back until it is enabled again.")]
+        private bool m_flushOnDisable = true;
         #endregion
 
         #region Unity Callbacks
@@ -42,7 +55,7 @@
             base.InitializeValue(value);
             // The stored value must be a boxed float, or the cast throws InvalidCastException.
             // Setting the slider to a different value fires onValueChanged, which restarts the
-            // save timer.
+            // save timer, or reports the change at once when there is no delay.
             m_slider.value = (float)value;
         }
         #endregion
@@ -55,9 +68,16 @@
         protected virtual void OnValueChanged(float value)
         {
             this.value = value;
-            // Each slider move restarts a 0.7 s countdown. onChanged fires once, 0.7 s after the
-            // last move, instead of on every drag step.
-            m_timer = 0.7f;
+            // Each slider move restarts a countdown of m_changeDelay seconds. onChanged fires once,
+            // that long after the last move, instead of on every drag step. Without a delay every
+            // move is reported right away.
+            if (m_changeDelay <= 0f)
+            {
+                m_timer = 0f;
+                OnChanged();
+                return;
+            }
+            m_timer = m_changeDelay;
         }
         #endregion
 
@@ -67,7 +87,8 @@
         /// </summary>
         protected virtual void Update()
         {
-            // The countdown only advances while this component is enabled and updating.
+            // The countdown only advances while this component is enabled and updating. A change
+            // still pending when the component gets disabled is handled in OnDisable.
             if (m_timer > 0)
             {
                 m_timer -= Time.deltaTime;
@@ -77,6 +98,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a change that is still waiting for its delay, so it is not held back while
+        /// the component is disabled or lost when it is destroyed.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (m_flushOnDisable && m_timer > 0)
+            {
+                m_timer = 0f;
+                OnChanged();
+            }
+        }
         #endregion
     }
 }
